When the mod fills in the Tag field for hosting or for the lobby list, the text looks exactly like something the player typed, so nothing tells them it is a default they may replace. Show the mod's own tag dimmed and in italics in both fields, and return to the field's normal look as soon as the text is anything else, including while the player is typing. A search tag made only of spaces looks empty but is left as it is today. Treat it as blank, as hosting does. Typed tags must stay untouched.

Both menu hooks do the same small job today. After the host button is clicked, and after the lobby list is enabled, they look at a Tag field and assign Tag to it if it is blank. With version "1.9.5" that puts "careers1" in the field. Nothing else about the field changes, so the text takes the same colour and style as anything typed by hand.

That is the awkward part. A player who opens the lobby list sees a tag they never entered and has no cue that it came from the mod or that it can be replaced. The same goes for hosting. The value is useful, because it lets players of the mod find each other, so I want to keep filling it in and only change how it looks.

The obvious alternative is the field's placeholder, which is already the usual way to show a greyed hint. It would look right and behave wrongly: a placeholder is not part of field.text, so the field would still count as blank and the lobby would probably be hosted or searched without a tag. Putting italic markup into the value is worse, since the markup would become part of the tag. The value has to stay plain "careers1", and the styling has to sit on the text component that draws it.

Styling once at fill time is not enough either. If the hooks only dimmed the text when they filled it, a player who then typed "friends" would see their own tag dimmed as well. The look has to follow the text, so I need something that listens to the field's onValueChanged event and remembers what the text looked like before the mod touched it.

A small component on the field's own game object fits that. It holds the label, the original colour and the original font style, and it lives exactly as long as the field does. A static dictionary keyed by field would need cleaning up whenever the menu is rebuilt, and a fresh lambda on each host click would pile up listeners on the same event. With the component, finding an existing TagLook means the listener is already there, so opening the panel ten times still leaves one.

I don't want to do the setup in Awake. Unity calls Awake on an added component only once its object is active in the hierarchy, and I can't be sure that a Tag field is active at the moment the hook runs. Refreshing before Awake would then meet a null label. An explicit Attach call straight after AddComponent captures the original look in every case.

For the look itself I multiply the alpha of the field's own colour by 0.6 and add the italic flag to its own style. Scaling the existing colour keeps the menu's hue, whatever it is, where a fixed grey might clash. Using italics as well means the cue doesn't rest on brightness alone. A caret that takes its colour from the text will probably dim along with it, which is acceptable.

The rule for when to dim is plain equality with LobbyLinks.Tag. Take a field whose text colour has alpha 1 and whose style is normal. Opened empty, it holds "careers1" under the present lines, drawn at alpha 1 and upright. Under the new lines it holds the same "careers1", drawn at alpha 0.6 and in italics. If the player then adds a letter to make "careers1x", the listener runs and the text goes back to alpha 1 and upright.

Equality also means that a player who types "careers1" by hand sees it dimmed. I think that is right, as it is the default tag whoever entered it, and telling the two apart would need extra state for no benefit. It also covers reopening a panel that still holds the tag from earlier: the hook finds a non-blank field, leaves the value alone, and the refresh still shows it as the default.

The two hooks disagree on what blank means. The host hook uses IsNullOrWhiteSpace and the search hook uses IsNullOrEmpty. So a search field holding three spaces keeps them today, while the host field with the same three spaces gets "careers1". To the player both look empty. Once the default has a visible look of its own, a field that appears empty and shows no default would be confusing, so both should go through one FillTag method using the whitespace check. That is the one change in value a player can notice.

The null check on the field stays, now inside FillTag, and the host hook still calls SecureLobbyOnce afterwards whether or not the field exists. I also return early if the input field has no text component, because there is nothing to style then. The tag is still filled in, as before.

FillTag takes a TMP_InputField. Both menu fields are most likely of that type, and the compiler will settle it. The plugin passes typeof(LobbyLinks) in a list of types, probably the ones it hands to Harmony, so a helper in this class must not take a name that Harmony treats as special, such as Prepare or Cleanup. FillTag is safe there and carries no patch attribute. The class's own name, its ids and Register keep their present form, so the dependency attributes and the startup call are unaffected.

One limit remains. If the game sets a field's text without raising the change event, the look is out of date until the next host click or list opening refreshes it. Polling every frame would close that gap, but it isn't worth the cost for a cosmetic cue that corrects itself.

A check should pin down five things: an empty field and a field of spaces both end up holding the tag, dimmed and italic; a field holding "friends" keeps its text, colour and style; editing the default restores the original look at once; running the hook repeatedly neither dims the text further nor adds listeners; and clearing the field leaves it blank until the hook next runs. The repeated case holds because every refresh starts from the stored colour and never from the current one.

@@ -1,7 +1,8 @@
 /*
  * Connects the game's lobby menus to two optional lobby mods and gives lobbies a default tag. Tag
  * is derived from the major version, so "1.9.5" gives "careers1". The Harmony postfixes put it
- * into the host and search Tag fields only when they are blank. Hosting also triggers a one-time,
+ * into the host and search Tag fields only when they are blank, and TagLook shows it there dimmed
+ * and in italics until the text is anything else. Hosting also triggers a one-time,
  * reflection-based switch of a LobbyImprovements setting. Whether that switch has happened is kept
  * in Career.Data and saved.
  */
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// The lobby tag filled in for the player: "careers" and the mod's major version.
+    /// The Tag fields show it in a look of its own, see <see cref="TagLook"/>.
     /// </summary>
     internal static string Tag => "careers" + Plugin.Version.Split('.')[0];
 
@@ -51,22 +53,34 @@
     [HarmonyPostfix]
     private static void FillHostTag(MenuManager __instance)
     {
-        var field = __instance.lobbyTagInputField;
         // A tag the player typed is kept.
-        if (field != null && string.IsNullOrWhiteSpace(field.text)) field.text = Tag;
+        FillTag(__instance.lobbyTagInputField);
         // Runs on every host click but returns at once after its first success.
         SecureLobbyOnce();
     }
 
     /// <summary>
-    /// Fill the Tag field on the lobby list when the player left it blank.
+    /// Fill the Tag field on the lobby list when the player left it blank, by the same rule as the
+    /// hosting field.
     /// </summary>
     [HarmonyPatch(typeof(SteamLobbyManager), "OnEnable")]
     [HarmonyPostfix]
     private static void FillSearchTag(SteamLobbyManager __instance)
     {
-        var field = __instance.serverTagInputField;
-        if (field != null && string.IsNullOrEmpty(field.text)) field.text = Tag;
+        FillTag(__instance.serverTagInputField);
+    }
+
+    /// <summary>
+    /// Puts the mod's tag into a blank Tag field and lets the field show whether it holds that tag
+    /// or one the player typed.
+    /// </summary>
+    private static void FillTag(TMP_InputField field)
+    {
+        if (field == null) return;
+        // Spaces alone look like an empty field, so they count as blank too.
+        if (string.IsNullOrWhiteSpace(field.text)) field.text = Tag;
+        // Also done for a field that wasn't blank: it may still hold the mod's tag from earlier.
+        TagLook.Follow(field);
     }
 
     /// <summary>
@@ -105,6 +119,63 @@
     }
 }
 
+/// <summary>
+/// Sits on a Tag field and shows the mod's own tag dimmed and in italics, so it reads as filled in
+/// for the player. Any other text gets the field's normal look.
+/// </summary>
+[DisallowMultipleComponent]
+internal class TagLook : MonoBehaviour
+{
+    /// <summary>
+    /// The share of the text's normal opacity that is left while the field holds the mod's tag.
+    /// </summary>
+    private const float FilledOpacity = 0.6f;
+
+    private TMP_Text label;
+    private Color normalColor;
+    private FontStyles normalStyle;
+
+    /// <summary>
+    /// Starts following the field's text, once per field, and brings its look up to date.
+    /// </summary>
+    internal static void Follow(TMP_InputField field)
+    {
+        if (!field.TryGetComponent(out TagLook look))
+        {
+            // Without a text component there is nothing to restyle.
+            if (field.textComponent == null) return;
+            look = field.gameObject.AddComponent<TagLook>();
+            look.Attach(field);
+        }
+        look.Refresh(field.text);
+    }
+
+    /// <summary>
+    /// Remembers the field's normal look and listens for typing. Not done in Awake, which Unity
+    /// puts off while the field is inactive.
+    /// </summary>
+    private void Attach(TMP_InputField field)
+    {
+        label = field.textComponent;
+        normalColor = label.color;
+        normalStyle = label.fontStyle;
+        field.onValueChanged.AddListener(Refresh);
+    }
+
+    /// <summary>
+    /// Picks the look for the given text.
+    /// </summary>
+    private void Refresh(string text)
+    {
+        bool filled = text == LobbyLinks.Tag;
+        // Always worked out from the normal look, so repeated calls don't dim it further.
+        Color color = normalColor;
+        if (filled) color.a *= FilledOpacity;
+        label.color = color;
+        label.fontStyle = filled ? normalStyle | FontStyles.Italic : normalStyle;
+    }
+}
+
 /// <summary>Kept apart and not inlined, so LobbyCompatibility's types are only loaded when that mod is installed.</summary>
 internal static class CompatibilityLink
 {
